The year report parts decide whether to unsubscribe their listeners from `HasBeenInitialized`. That flag does not track subscriptions. Anyone can clear it through the public setter, and `Copy` hands it from one part to another. If a part has subscribed and the flag is then cleared, the next `Init` subscribes a second time, so every event is handled twice. Destroying a part always asks it to unsubscribe, even when it never subscribed.

Parts should know for themselves whether their listeners are attached. A repeated `Init` must never double-subscribe. There should also be a clean way to tear a part down without destroying it.

Today the lifecycle of a part rests on a single boolean. `Init` checks `HasBeenInitialized`. If it is true, `Init` calls `RemoveListeners` and clears the flag. It then rebuilds the data, runs both resets, and adds the listeners again under a second check of the same flag. By that point the flag is always false, so the second check always passes. The comment above `Init` promises that a repeated `Init` never subscribes twice. That promise only holds as long as `HasBeenInitialized` is exactly "my listeners are attached", and the surrounding code does not keep it that way.

There are two ways the flag drifts away from the real subscription state. The first is `SetHasBeenInitialized`, which is public. The property also has a protected setter, so a subclass can clear the flag directly as well, while the listeners are still attached. The second is `Copy`. It copies `HasBeenInitialized` from the source part onto the target. Copying happens into a fresh instance, probably the one `CreateInstance` produces. That fresh instance never ran `AddListeners`, yet it now claims to be initialized.

Take a part that has gone through `Init` once, so it holds one subscription per event and the flag is true. If something then calls `SetHasBeenInitialized(false)` and `Init` runs again, the first branch is skipped and `RemoveListeners` is never called. `AddListeners` then runs a second time, and the part holds two subscriptions per event. A handler that increments a yearly counter by one per event now adds two, and the report shows double figures. With separate tracking, the same sequence removes the one existing subscription and adds exactly one back.

The `Copy` case fails more quietly. A copy of an initialized part starts with the flag true and no subscriptions. Its `OnDestroy` still calls `RemoveListeners`, as every part's does. `OnDestroy` calls `RemoveListeners` unconditionally, including on template assets that were probably never initialized at all. Unsubscribing a delegate that was never added is harmless for plain C# events. A subclass, though, probably reaches its event sources through singletons, and at shutdown those may already be gone. A part that never subscribed has no business touching them.

The fix I want is a second piece of state owned by the base class: whether this very instance has attached its listeners. I will expose it read-only as `AreListenersAttached`, with a private setter. Only the base class's own attach and detach steps change it. It is deliberately not copied in `Copy`, because subscriptions belong to the instance that made them. `HasBeenInitialized` keeps its current meaning, that the part has been set up, and keeps its current setters. Code that reads or sets it still works unchanged.

Two private helpers do the tracking. `AttachListeners` returns early if the listeners are already attached. Otherwise it calls the virtual `AddListeners` and then sets the flag. `DetachListeners` returns early if nothing is attached. Otherwise it calls `RemoveListeners` and then clears the flag. The subclasses keep overriding `AddListeners` and `RemoveListeners` exactly as now, so no override has to change. Those methods also stay public virtual, because other code may call them. I will document that calling them directly bypasses the tracking.

`Init` becomes a straight sequence. It detaches if attached and marks the part as not initialized. It then runs `InitData` and the two resets in the same order as before, attaches the listeners, and marks the part as initialized. The order of the subclass hooks is unchanged. `RemoveListeners` still runs first when there is something to remove, and `AddListeners` still runs after both resets. The only difference is the condition for calling `RemoveListeners`, which is now the real subscription state rather than the flag. For a part that was never initialized, clearing a flag that is already false changes nothing. I am also dropping the redundant second check, which only made the method harder to read.

I considered a smaller fix: keep `Init` as it is and make `SetHasBeenInitialized` private. That breaks the public surface that other code may rely on. It also does nothing about `Copy`, which assigns the property directly. Another option is to stop copying `HasBeenInitialized` in `Copy`. That changes what a copied part reports, which callers may depend on, and it still leaves the public setter open. Tracking the subscription separately is the smallest change that makes the invariant hold regardless of who touches the flag.

The same tracking gives a clean teardown. I will add a public virtual `Release` method that detaches the listeners if they are attached and clears `HasBeenInitialized`. It leaves `Data` and the report lines alone, so a list already handed out by `GetContent` stays readable. `OnDestroy` will call `Release` instead of `RemoveListeners`. For an initialized part, destruction behaves as before: `RemoveListeners` runs once. For a part that never attached anything, such as a template asset or a fresh copy, `RemoveListeners` is no longer called on destroy. That is the intended caller-visible difference, and the task states it. After destruction the flag also reads false, but nobody should be reading a destroyed part anyway. `Release` also gives the report owner a way to retire a part without destroying the asset. A later `Init` brings it back cleanly.

On edge cases: calling `Init` several times in a row now keeps exactly one subscription. Calling `Release` twice is harmless, because the second call finds nothing attached. Calling `Release` on a part that was never initialized only clears a flag that is already false. If a subclass's `AddListeners` throws partway through, the flag stays false. The next `Init` will not call `RemoveListeners` for those partial subscriptions. The current code has the same exposure, because it sets the flag only after `AddListeners` returns, so this is no regression. Likewise, if `RemoveListeners` throws, the flag stays true and the next detach tries again, which is the safer direction.

`Copy` gets a comment explaining that the listener state is not taken over. If `Copy` is ever called on a target that already has listeners attached, those listeners point at the target itself and stay valid. Leaving the target's own flag untouched is therefore correct. The file header and the `Init` documentation also need updating. The current wording ties duplicate-subscription safety to `HasBeenInitialized`, which would become false. `SetHasBeenInitialized` gets a note that it does not touch the listeners.

A test should pin down the double-subscription case directly. Use a stub part whose `AddListeners` and `RemoveListeners` increment counters. Call `Init`, then `SetHasBeenInitialized(false)`, then `Init` again. Expect two adds, one remove, and `AreListenersAttached` true. Under the current code the same sequence gives two adds and no remove.

A second test covers the copy path. Copy from an initialized stub into a fresh one, then destroy the fresh one. The fresh part should report `HasBeenInitialized` true and `AreListenersAttached` false before destruction, and its remove counter should stay at zero. A third test checks that `Release` followed by `Init` leaves exactly one net subscription and keeps the report lines list untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for one section of the yearly report, held as a ScriptableObject asset that owns a data
  * object, a list of text lines and optional event listeners. Init rebuilds this state in a fixed
- * order. Subclasses compile data into lines through AddReportLine, and GetContent hands the lines
- * out.
+ * order, and Release tears it down again. Whether the listeners are attached is tracked on its own,
+ * apart from HasBeenInitialized, so they are added at most once and removed only when present.
+ * Subclasses compile data into lines through AddReportLine, and GetContent hands the lines out.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -16,6 +17,13 @@
         public YearReportPartData Data { get; protected set; }
 
         public bool HasBeenInitialized { get; protected set; }
+
+        /// <summary>
+        /// True while the listeners of this part are attached through Init. It is kept apart from
+        /// HasBeenInitialized, which can be set from outside or taken over by Copy, so that it only
+        /// ever reflects subscriptions this very instance has made.
+        /// </summary>
+        public bool AreListenersAttached { get; private set; }
 
         public string HeaderTextId => headerTextId;
 
@@ -39,6 +47,10 @@
         [Space(10), SerializeField]
         private string headerTextId;
 
+        /// <summary>
+        /// Subscribes the part to its events. Init calls it through its own attach step, which keeps
+        /// AreListenersAttached up to date; a direct call bypasses that tracking.
+        /// </summary>
         public virtual void AddListeners()
         {
         }
@@ -55,6 +67,8 @@
             // clear one list.
             this.ReportLines = part.ReportLines;
 
+            // The listener state is not taken over: the source's subscriptions belong to the source,
+            // and this part attaches its own the next time it is initialized.
             this.headerTextId = part.headerTextId;
             this.id = part.id;
             this.name = part.name;
@@ -66,30 +80,23 @@
         }
 
         /// <summary>
-        /// When already initialized, listeners are removed first, so a repeated Init never
-        /// subscribes twice. InitData keeps any Data set by LoadData, and both resets run before
-        /// the listeners are added again.
+        /// Detaches any listeners this part attached before, so a repeated Init never subscribes
+        /// twice even when HasBeenInitialized was cleared or copied in the meantime. InitData keeps
+        /// any Data set by LoadData, and both resets run before the listeners are attached again.
+        /// HasBeenInitialized is false while the rebuild runs and true once it completes.
         /// </summary>
         public virtual void Init()
         {
-            if (HasBeenInitialized)
-            {
-                RemoveListeners();
-
-                SetHasBeenInitialized(false);
-            }
+            DetachListeners();
+            SetHasBeenInitialized(false);
 
             InitData();
 
             ResetAllYearsData();
             ResetCurrentYearData();
 
-            if (!HasBeenInitialized)
-            {
-                AddListeners();
-
-                SetHasBeenInitialized(true);
-            }
+            AttachListeners();
+            SetHasBeenInitialized(true);
         }
 
         public virtual void LoadData(YearReportPartData newData)
@@ -97,6 +104,10 @@
             this.Data = newData;
         }
 
+        /// <summary>
+        /// Unsubscribes the part from its events. Init and Release call it only while the listeners
+        /// are attached; a direct call leaves AreListenersAttached unchanged.
+        /// </summary>
         public virtual void RemoveListeners()
         {
         }
@@ -122,12 +133,48 @@
 
         public virtual void OnDestroy()
         {
-            RemoveListeners();
+            Release();
         }
 
+        /// <summary>
+        /// Undoes Init: detaches the listeners if this part attached them and marks it as not
+        /// initialized. Data and report lines are left as they are, so content already handed out
+        /// stays readable. Calling it on a part that was never initialized does nothing harmful.
+        /// </summary>
+        public virtual void Release()
+        {
+            DetachListeners();
+            SetHasBeenInitialized(false);
+        }
+
+        /// <summary>
+        /// Only changes the flag; the listeners are neither attached nor detached here.
+        /// </summary>
         public void SetHasBeenInitialized(bool newValue)
         {
             this.HasBeenInitialized = newValue;
+        }
+
+        private void AttachListeners()
+        {
+            if (AreListenersAttached)
+            {
+                return;
+            }
+
+            AddListeners();
+            AreListenersAttached = true;
+        }
+
+        private void DetachListeners()
+        {
+            if (!AreListenersAttached)
+            {
+                return;
+            }
+
+            RemoveListeners();
+            AreListenersAttached = false;
         }
 
         public abstract void CompileReportPart();
